When the connector asks the service for its status, the service also sends back error data, and the connector throws it away. A caller gets a bare status with no way to learn what lies behind it. Failures are similar: the text the service sends with an error reaches only our log, and most failures arrive as an exception with nothing but a raw return value. Callers should be able to get the error data with the status, and read the service's details from the exceptions we raise. Existing status calls, exception types and their messages must stay as they are.

The status call to the service has two outputs, a status and a dictionary of error data. GetServiceStatus declares a local for each, passes both to the service, and returns only the first. The errorData local is filled and never read again. Whatever the service says about a status that is less than healthy ends there, not even in the log.

The failure path loses information in a similar way. ThrowOnError gets the whole ReturnRecord, but NotFoundException and UnauthorizedAccessException are created with no content at all, and DataSourceException carries StatusCode 0 and the raw return value as StatusName. The comment there says outright that StatusName is the only thing identifying the failure. The text under the "Exception" key goes to Log.TraceErr and no further. Any other entry in OtherData, apart from the comparison of "Reason" with one known value, is ignored.

Both gaps have the same cause: the connector reduces a rich reply to one value before handing it on. I want to treat them as one need, because the person using this is the same in both cases, someone trying to find out why the service is not well. Fixing only the successful reply would leave the worse situation, an outright failure, as opaque as it is today.

For the successful reply I add GetServiceStatusReport, which returns a small immutable object with Status and ErrorData. Changing what GetServiceStatus returns is out of the question, since callers hand its ServiceStatus straight on as their own result. So that method keeps its signature and both its trace messages, and both public methods go through one private QueryServiceStatus, so there is a single place that talks to the service about status.

An out parameter on a second GetServiceStatus would be the shorter route. I prefer an object because the two values belong to the same moment and should travel together, and because it can settle the awkward case once: the service may well send null instead of an empty dictionary when there is nothing to tell. The report turns null into an empty dictionary, so a caller can enumerate ErrorData without asking first. It also copies what it is given and exposes it read only, so a report does not change after it is made.

For failures the question is where the details should go. Putting them into the exception message would change a text that callers may display or compare, and it would push raw service text in front of users. New exception types would break whoever catches the present ones. Every exception already has a Data dictionary meant for exactly this kind of extra information, so I attach the details there and leave type, message, StatusCode and StatusName alone.

Data is one flat dictionary, while the reply has three sources: the return value, OtherData and the error data of the status call. OtherData and the error data could both use a key such as "Exception", so copying them in unmarked could let one overwrite the other. I give each source its own prefix, "Mcs.OtherData." and "Mcs.ErrorData.", and put the return value under "Mcs.ReturnValue". These are public constants, so a reader of the exception need not repeat the literals. The values are plain strings, which also keeps them acceptable where Data insists on serializable content.

Getting the error data to ThrowOnError takes some care. It is an out argument captured by the lambda, so it has a value only once the call has run. Passing errorData itself to Invoke would pass the null it holds beforehand. Invoke therefore takes a second delegate that reads it, and calls that delegate after the service has answered, right where ThrowOnError is called. The alternative is for Invoke to return the record and let each operation call ThrowOnError itself, but then a future operation could forget the check, which today is impossible.

Take a successful reply first. Say the service answers "Success" with some status and error data holding "Database" mapped to "unreachable". Under the present lines the caller gets the status and nothing else. With the change GetServiceStatus gives that same status, and GetServiceStatusReport gives it as Status along with an ErrorData of one entry, "Database" to "unreachable".

Now a failing one: ReturnValue is "ExceptionThrown", OtherData maps "Exception" to "no host available", and there is no "Reason". Today the text is logged and the caller catches a DataSourceException with StatusCode 0 and StatusName "ExceptionThrown". Afterwards the same exception with the same two values is thrown, and its Data also holds "Mcs.ReturnValue" with "ExceptionThrown" and "Mcs.OtherData.Exception" with "no host available". If "Reason" were "UnauthorizedAccessException", the type would be UnauthorizedAccessException as before, with the reason in Data as well.

There is one trap in the not-found case. For "HypervisorConnectionObjectNotFound" the present code throws without touching OtherData, so a record whose OtherData is null works fine there. Copying entries without thinking would turn that NotFoundException into a NullReferenceException. The copying step therefore skips a source that is null, and the same check covers error data the service never filled. I write entries through the indexer, so a repeated key cannot raise an exception of its own while a failure is being reported.

Failures of the connection itself are not part of this. In those cases an exception leaves Invoke before any record is examined, so no details are attached, and ThrowOnError is not reached. Two comments do need mending, though: the one saying the exception text is only logged and goes into no exception, and the one calling StatusName the only thing identifying the failure. Both become false once Data is filled.

One limit remains. GetServiceStatusReport exists on the connector class only. IMachineCreationServiceConnector is a separate contract, and adding a member to it would force every other implementation and test double to follow, so I leave that as a decision of its own. Code that holds the concrete connector can use the report at once, and the details on exceptions reach everyone, including those who only know the interface.

Tests should pin down both sides with a fake service. On success: GetServiceStatus and the report agree on the status, the error data arrives intact, and null error data becomes an empty dictionary. On failure: each of the three exception types is still thrown for the same records as today, with the prefixed entries in Data. A not-found record with null OtherData deserves its own case, and so does a failure where OtherData and the error data share a key, since both values must survive.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ServiceModel;
     using Obrotro.Dmc.Common;
     using Obrotro.Dmc.Common.Connector;
@@ -46,6 +47,23 @@
         /// Reason value for the unauthorized access exception (related to return value "ExceptionThrown")
         /// </summary>
         private const string UnauthorizedAccessException = "UnauthorizedAccessException";
+
+        /// <summary>
+        /// Key under which the <see cref="Exception.Data"/> of a failure reported by the service holds the raw return value
+        /// </summary>
+        public const string ReturnValueDataKey = "Mcs.ReturnValue";
+
+        /// <summary>
+        /// Prefix of the <see cref="Exception.Data"/> keys that hold the 'OtherData' entries of the failed call.
+        /// The prefix is followed by the key the service used for the entry.
+        /// </summary>
+        public const string OtherDataKeyPrefix = "Mcs.OtherData.";
+
+        /// <summary>
+        /// Prefix of the <see cref="Exception.Data"/> keys that hold the error data the failed call returned.
+        /// The prefix is followed by the key the service used for the entry.
+        /// </summary>
+        public const string ErrorDataKeyPrefix = "Mcs.ErrorData.";
 
         /// <summary>
         /// Factory Object for WCF communication
@@ -111,15 +129,41 @@
         public ServiceStatus GetServiceStatus()
         {
             Log.TraceEntryExit("MachineCreationServiceConnector.GetServiceStatus called");
+            ServiceStatus serviceStatus = this.QueryServiceStatus().Status;
+
+            Log.TraceEntryExit("MachineCreationServiceConnector.GetServiceStatus returning");
+            return serviceStatus;
+        }
+
+        /// <summary>
+        /// Gets the service status together with the error data the service returned for it.
+        /// </summary>
+        /// <returns>
+        /// The same status as <see cref="GetServiceStatus"/> gives, with the details behind it.
+        /// </returns>
+        public MachineCreationServiceStatusReport GetServiceStatusReport()
+        {
+            Log.TraceEntryExit("MachineCreationServiceConnector.GetServiceStatusReport called");
+            MachineCreationServiceStatusReport report = this.QueryServiceStatus();
+
+            Log.TraceEntryExit("MachineCreationServiceConnector.GetServiceStatusReport returning");
+            return report;
+        }
+
+        /// <summary>
+        /// Asks the service for its status and keeps everything it answers.
+        /// </summary>
+        /// <returns>The status and the error data of this one call</returns>
+        private MachineCreationServiceStatusReport QueryServiceStatus()
+        {
             ServiceStatus serviceStatus = ServiceStatus.Unknown;
             Dictionary<string, string> errorData = null;
 
-            // Any failure surfaces as an exception rather than a returned status. The value is
-            // returned only after the service reported success.
-            Invoke(i => i.GetServiceStatus(out serviceStatus, out errorData));
-
-            Log.TraceEntryExit("MachineCreationServiceConnector.GetServiceStatus returning");
-            return serviceStatus;
+            // Any failure surfaces as an exception rather than a returned status. The report is
+            // made only after the service reported success.
+            this.Invoke(i => i.GetServiceStatus(out serviceStatus, out errorData), () => errorData);
+
+            return new MachineCreationServiceStatusReport(serviceStatus, errorData);
         }
 
         /// <summary>
@@ -129,7 +173,13 @@
         ///     Lambda expression of the code to be invoked.
         ///     For example: () => Test(someParameter).
         /// </param>
-        private void Invoke(Func<IMachineCreationServiceMockable, ReturnRecord> method)
+        /// <param name="readErrorData">
+        ///     Gives the error data the method received from the service, or null if there is none.
+        ///     It is called only after the method has returned, because the data has no value before.
+        /// </param>
+        private void Invoke(
+            Func<IMachineCreationServiceMockable, ReturnRecord> method,
+            Func<Dictionary<string, string>> readErrorData)
         {
             ReturnRecord result;
 
@@ -173,14 +223,15 @@
 
             // Reached only when the call returned a record. Exceptions other than the three caught
             // types propagate unchanged.
-            ThrowOnError(result);
+            ThrowOnError(result, readErrorData());
         }
 
         /// <summary>
         /// Throws if the status is an error type
         /// </summary>
         /// <param name="status">Return result from call to DS</param>
-        private static void ThrowOnError(ReturnRecord status)
+        /// <param name="errorData">Error data returned by the same call, can be null</param>
+        private static void ThrowOnError(ReturnRecord status, Dictionary<string, string> errorData)
         {
             // The comparison is ordinal and case-sensitive, so only exactly "Success" counts as
             // success.
@@ -188,14 +239,14 @@
             {
                 if (status.ReturnValue.Equals(ReturnValueHypervisorConnectionObjectNotFound))
                 {
-                    throw new NotFoundException();
+                    throw WithServiceDetails(new NotFoundException(), status, errorData);
                 }
                  
                 if (status.ReturnValue.Equals(ReturnValueExceptionThrown))
                 {
                     string exceptionMessage;
-                    // The service's exception text is only logged. It does not go into any
-                    // exception thrown here.
+                    // The service's exception text is logged here. It also goes into the Data of
+                    // the exception thrown below, but not into its message.
                     if (status.OtherData.TryGetValue(ExceptionKey, out exceptionMessage))
                     {
                         Log.TraceErr("HostingUnitService exception string: {0}", exceptionMessage);
@@ -204,15 +255,56 @@
                     // Not all exceptions transfer properly when crossing machine boundary via SDK
                     if (status.OtherData.ContainsKey(ReasonKey) && status.OtherData[ReasonKey] == UnauthorizedAccessException)
                     {
-                        throw new UnauthorizedAccessException();
+                        throw WithServiceDetails(new UnauthorizedAccessException(), status, errorData);
                     }
                 }
 
                 // Build a Obrotro.Dmc.Common.DataSourceExcepton with the contents of the status, and throw it.
                 Log.TraceErr("HostingUnitService error: {0}", status.ReturnValue);
-                // StatusCode is always 0 here, so StatusName, the raw return value, is the only
-                // thing identifying the failure.
-                throw new DataSourceException() { StatusCode = 0, StatusName = status.ReturnValue };
+                // StatusCode is always 0 here, so StatusName, the raw return value, identifies the
+                // failure. What else the service said about it is in the Data of the exception.
+                throw WithServiceDetails(
+                    new DataSourceException() { StatusCode = 0, StatusName = status.ReturnValue },
+                    status,
+                    errorData);
+            }
+        }
+
+        /// <summary>
+        /// Attaches what the service said about a failure to the exception that reports it
+        /// </summary>
+        /// <param name="failure">Exception about to be thrown</param>
+        /// <param name="status">Return result of the failed call</param>
+        /// <param name="errorData">Error data returned by the same call, can be null</param>
+        /// <returns>The given exception, with its type and message unchanged</returns>
+        private static Exception WithServiceDetails(Exception failure, ReturnRecord status, Dictionary<string, string> errorData)
+        {
+            failure.Data[ReturnValueDataKey] = status.ReturnValue;
+
+            // Both sources can use the same key, so each one gets its own prefix.
+            AddEntries(failure, OtherDataKeyPrefix, status.OtherData);
+            AddEntries(failure, ErrorDataKeyPrefix, errorData);
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Copies the entries of one source into the data of an exception
+        /// </summary>
+        /// <param name="failure">Exception that receives the entries</param>
+        /// <param name="keyPrefix">Prefix that marks the source of the entries</param>
+        /// <param name="entries">Entries to copy, can be null</param>
+        private static void AddEntries(Exception failure, string keyPrefix, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            // A failure can come without any details. It must still be reported as itself.
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                failure.Data[keyPrefix + entry.Key] = entry.Value;
             }
         }
 
@@ -249,4 +341,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// The answer of the service to one status request: the status and the error data that came with it.
+    /// </summary>
+    public sealed class MachineCreationServiceStatusReport
+    {
+        /// <summary>
+        /// Status reported by the service
+        /// </summary>
+        private readonly ServiceStatus status;
+
+        /// <summary>
+        /// Error data reported along with the status
+        /// </summary>
+        private readonly ReadOnlyDictionary<string, string> errorData;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MachineCreationServiceStatusReport" /> class.
+        /// </summary>
+        /// <param name="status">Status reported by the service</param>
+        /// <param name="errorData">Error data reported along with the status, null if there is none</param>
+        public MachineCreationServiceStatusReport(ServiceStatus status, IDictionary<string, string> errorData)
+        {
+            this.status = status;
+
+            // The entries are copied, so the report does not change after it is made.
+            this.errorData = new ReadOnlyDictionary<string, string>(
+                errorData == null ? new Dictionary<string, string>() : new Dictionary<string, string>(errorData));
+        }
+
+        /// <summary>
+        /// Gets the status reported by the service.
+        /// </summary>
+        public ServiceStatus Status
+        {
+            get { return this.status; }
+        }
+
+        /// <summary>
+        /// Gets the error data reported along with the status. Empty if the service sent none, never null.
+        /// </summary>
+        public ReadOnlyDictionary<string, string> ErrorData
+        {
+            get { return this.errorData; }
+        }
+    }
 }
